The field list built from all table captions in scope is meant to name each referenced field once, but it can repeat entries. When captions refer to several fields that a known table does not have, every one of them comes out as the same info area with field id -1. Consumers then receive indistinguishable duplicates. Within a table's entry, each resulting field id should appear only once, in the order it is first met, with a single -1 standing for all missing fields. Tables that cannot be resolved should keep a null info area and their raw field ids, as now.

GetAllTableCaptionFields promises the distinct tables and fields that captions refer to. It works in two passes: it first records raw table and field ids in a small index, then walks the index, looks up the real table and translates each stored field id to a CRM field id. The distinctness check belongs entirely to the first pass, so it is applied to stored ids. What a consumer receives is the translated id, and nothing checks that those are distinct.

The translation is not one to one. For a known table, a field id that Fields.FromId does not find becomes -1. Any number of different stored ids can therefore end in the same value, and each still takes its own slot, because the array is sized from the count of stored ids. The same happens if two stored fields carry the same CRM field id. That is probably rare, but these lines do nothing to rule it out.

Take a table 5 whose info area is FI, where stored field 2 has CRM field id 20 and fields 8 and 9 do not exist. Captions that refer to (5, 2), (5, 8) and (5, 9) put three ids in the index today. The array gets three slots, filled with FI/20, FI/-1 and FI/-1. The last two are equal in both properties that are set, so a reader learns nothing from the second one. With the change, the same captions give two slots, FI/20 and FI/-1.

The root of it is that identity is decided before resolution. I want the index to decide on what it will hand out, which means the table reference has to know its table while fields are being inserted. So the collection takes the TableCache, its indexer looks up the table entity when it first meets a table id, and TableReference translates each field id on insertion. The count it reports is then the count of distinct results, and the arrays sized from it still fit exactly.

A smaller fix would be to leave the index alone and filter in the second pass. I do not like it: the array length is fixed before the fields are translated, so the inner loop would need a temporary list and a set, and the index would still call itself deduplicating while something else did the real work. Resolving inside TableReference leaves the second pass as a plain copy.

Another choice would be to drop missing fields from the list altogether. That goes further than the need. A -1 tells a consumer that some caption refers to a field the table lacks, and some consumer may depend on it. Keeping one such entry removes the repetition and preserves that signal. It also leaves the number of info area entries untouched, because a table whose fields are all missing still has one entry with one field.

Unresolved tables need care. When the cache has no entity for a table id, the present code gives a null info area id and keeps the raw field id. I keep that: ResolveFieldId returns the stored id unchanged when there is no entity, and InfoAreaId is null. Two different unknown tables must also stay two entries, since raw field 1 of one has nothing to do with raw field 1 of the other. For that reason the outer key remains the table id and does not become the info area id. A table 99 that the cache does not know, with fields 4 and 6, gives null/4 and null/6 both before and after.

Keying by table id does mean that two known tables with the same info area id would still give two entries. I expect that mapping to be one to one in practice, so I leave it alone and limit the promise to distinct fields within a table's entry.

I keep two sets in TableReference, and this is deliberate. The set of stored ids lets a reference that has already been seen return at once, so a field used by hundreds of captions is looked up once, as it is today. The set of resolved ids decides whether the result is new. With only the second set, every repeated reference would go through Fields.FromId again. I do not know what that lookup costs, so I would rather not multiply it.

Order matters a little, because consumers see arrays. Results go into a List when they are first met, which states the order outright instead of leaning on how a dictionary enumerates. The single -1 sits where the first missing field was met: for stored ids 8, 2, 9 in the example table, the result is -1 and then 20. Tables still come from the dictionary's values, as they do now.

With resolution moved into the index, some of the surrounding structure loses its reason. FieldReference only wraps an int, and the loop can work with the ints directly. The collection implements ICollection, yet Add, Clear and Remove only throw, and this method needs nothing from it beyond the indexer, the count and enumeration. Since its constructor and description change anyway, I reduce it to IEnumerable with a Count. All three types are private and nested, so no other class can depend on them.

One difference in timing deserves a check. Today all captions are walked before any table is looked up; afterwards the lookups happen while the captions are being enumerated. If GetEntities streams its results and TableCache loads on demand, the two could overlap. The loop already reads each caption's Fields while enumerating, so nested access is probably fine, but it is worth confirming against the real store. If it proved a problem, copying the captions to a list first would settle it.

For callers, the return type, the null convention and the meaning of -1 stay as they are. What they can notice is a shorter Fields array when a table has several missing fields, or several stored fields with one CRM id. Code that counts -1 entries to learn how many references are broken would see a different number, but such a count never told it which fields were missing. The comments that describe the two passes and the nested types need to follow, because they currently speak of counting stored ids and name FieldReference.

A test should pin down the example above: FI/20 and exactly one FI/-1 for stored ids 2, 8 and 9, with no null slot in the array. It should also cover a field referenced by two captions appearing once, two stored fields with the same CRM id collapsing to one entry, and the position of -1 when a missing field comes first. Finally, two unknown tables sharing a raw field id should give two entries with null info areas, each keeping that id, and an empty scope should give an empty InfoAreas array.

@@ -2,8 +2,8 @@
  * Builds TableCaption contract units from stored table caption entities. TableCache resolves table
  * ids to info area ids and field ids to CRM field ids, and TextTools turns text group and id pairs
  * into text entries. GetAllTableCaptionFields gathers each distinct table and field referenced by
- * any caption in scope into a FieldList. It uses the nested DataModelReferenceCollection,
- * TableReference and FieldReference types as a deduplicating index. CreateDefaultTableCaption
+ * any caption in scope into a FieldList. It uses the nested DataModelReferenceCollection and
+ * TableReference types as an index that resolves ids and drops repeats. CreateDefaultTableCaption
  * makes a one-field caption for an info area without a stored entity, and GetDependentUnits
  * reports the fields and texts a caption refers to.
  */
@@ -103,15 +103,17 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. The first records each distinct table id and field id referenced by
-		/// any caption, and the second sizes and fills the result arrays from those counts.
+		/// Works in two passes. The first resolves the table ids and field ids referenced by any
+		/// caption and keeps the distinct results, and the second sizes and fills the result arrays
+		/// from those counts. All fields that a known table lacks share a single -1 entry.
 		/// Example: captions with fields (table 5, field 2), (5, 3) and (5, 2), (7, 1) give two
-		/// info area entries, table 5 with fields 2 and 3 and table 7 with field 1.
+		/// info area entries, table 5 with fields 2 and 3 and table 7 with field 1. If table 5 has
+		/// neither field 8 nor field 9, adding (5, 8) and (5, 9) gives it one further entry, -1.
 		/// </summary>
 		private static FieldList GetAllTableCaptionFields (IConfiguration config, UnitLookupOptions scope)
 		{
 			IEnumerable<Entities.TableCaption> entities = config.GetEntities<Entities.TableCaption>(scope.ToEntityLookupOptions<Entities.TableCaption>());
-			var tables = new DataModelReferenceCollection();
+			var tables = new DataModelReferenceCollection(TableCache.Current);
 			foreach (Entities.TableCaption tableCaption in entities)
 			{
 				if (tableCaption.Fields != null)
@@ -126,38 +128,25 @@
 			var result = new FieldList { InfoAreas = new InfoAreaFieldList[tables.Count] };
 
 			int resultTableIndex = 0;
-			TableCache tableCache = TableCache.Current;
 			foreach (TableReference table in tables)
 			{
-				// tableEntity may be null. Then both the info area entry and each field get a null
-				// info area id, and the raw field id is kept.
-				Entities.Table tableEntity = tableCache[table.TableId];
+				// For an unknown table both the info area entry and each field get a null info
+				// area id.
 				var infoArea = new InfoAreaFieldList
 				{
-					InfoAreaId = (tableEntity != null ?  tableEntity.InfoAreaId : null),
+					InfoAreaId = table.InfoAreaId,
 					Fields = new Contracts.Field[table.GetFieldCount]
 				};
 				result.InfoAreas[resultTableIndex++] = infoArea;
 
 				int resultFieldIndex = 0;
-				foreach (FieldReference field in table.Fields)
-				{
-					var contractField = new Contracts.Field();
-					if (tableEntity != null)
+				foreach (int fieldId in table.FieldIds)
+				{
+					infoArea.Fields[resultFieldIndex++] = new Contracts.Field
 					{
-						contractField.InfoAreaId = tableEntity.InfoAreaId;
-
-						// For a known table the stored field id is translated to its CRM field id,
-						// or to -1 when the table has no such field.
-						Entities.Field fieldEntity = tableEntity.Fields.FromId(field.FieldId);
-						contractField.FieldId = (fieldEntity != null ? fieldEntity.CrmFieldId : -1);
-					}
-					else
-					{
-						contractField.InfoAreaId = null;
-						contractField.FieldId = field.FieldId;
-					}
-					infoArea.Fields[resultFieldIndex++] = contractField;
+						InfoAreaId = table.InfoAreaId,
+						FieldId = fieldId
+					};
 				}
 			}
 
@@ -196,13 +185,15 @@
 		}
 
 		/// <summary>
-		/// Read-only collection of table references keyed by table id. Entries are only created by
-		/// the indexer, while Add, Clear and Remove throw NotSupportedException.
-		/// </summary>
-		private class DataModelReferenceCollection : ICollection<TableReference>
-		{
-			public DataModelReferenceCollection ()
-			{
+		/// Index of table references keyed by table id. The indexer creates a missing entry and
+		/// looks up its table in the given cache, once per table id. Unknown tables stay separate
+		/// entries, since their raw field ids are only meaningful per table.
+		/// </summary>
+		private class DataModelReferenceCollection : IEnumerable<TableReference>
+		{
+			public DataModelReferenceCollection (TableCache tableCache)
+			{
+				_tableCache = tableCache;
 				_tables = new Dictionary<int, TableReference>();
 			}
 
@@ -213,7 +204,7 @@
 					TableReference table;
 					if (!_tables.TryGetValue(tableId, out table))
 					{
-						table = new TableReference(tableId);
+						table = new TableReference(_tableCache[tableId]);
 						_tables.Add(tableId, table);
 					}
 					return table;
@@ -230,94 +221,79 @@
 				return _tables.Values.GetEnumerator();
 			}
 
-			public void Add (TableReference item)
-			{
-				throw new NotSupportedException();
-			}
-
-			public void Clear ()
-			{
-				throw new NotSupportedException();
-			}
-
-			public bool Contains (TableReference item)
-			{
-				return _tables.Values.Contains(item);
-			}
-
-			public void CopyTo (TableReference[] array, int arrayIndex)
-			{
-				_tables.Values.CopyTo(array, arrayIndex);
-			}
-
-			public bool Remove (TableReference item)
-			{
-				throw new NotSupportedException();
-			}
-
 			public int Count
 			{
 				get { return _tables.Count; }
 			}
 
-			public bool IsReadOnly
-			{
-				get { return true; }
-			}
-
-
+			private readonly TableCache _tableCache;
 			private readonly IDictionary<int, TableReference> _tables;
 		}
 
 		/// <summary>
-		/// Holds a table id with its distinct referenced field ids; GetFieldCount is the number of
-		/// distinct ids inserted.
+		/// Holds a referenced table with the distinct field ids its references resolve to, in the
+		/// order they are first met; GetFieldCount is the number of those resolved ids.
 		/// </summary>
 		private class TableReference
 		{
-			public TableReference (int tableId)
-			{
-				TableId = tableId;
-				_fields = new Dictionary<int, FieldReference>();
-			}
-
-			public int TableId { get; private set; }
-
-			public IEnumerable<FieldReference> Fields
-			{
-				get { return _fields.Values; }
+			/// <summary>
+			/// tableEntity is null for a table the cache does not know.
+			/// </summary>
+			public TableReference (Entities.Table tableEntity)
+			{
+				_tableEntity = tableEntity;
+				_storedFieldIds = new HashSet<int>();
+				_resolvedFieldIds = new HashSet<int>();
+				_fieldIds = new List<int>();
+			}
+
+			public string InfoAreaId
+			{
+				get { return (_tableEntity != null ? _tableEntity.InfoAreaId : null); }
+			}
+
+			public IEnumerable<int> FieldIds
+			{
+				get { return _fieldIds; }
 			}
 
 			public int GetFieldCount
 			{
-				get { return _fields.Count; }
+				get { return _fieldIds.Count; }
 			}
 
 			/// <summary>
-			/// Inserting an id that is already present does nothing.
+			/// Each distinct stored id is resolved once. An id that resolves to a value already
+			/// present adds nothing.
 			/// </summary>
-			public void InsertField (int fieldId)
-			{
-				FieldReference field;
-				if (_fields.TryGetValue(fieldId, out field))
+			public void InsertField (int storedFieldId)
+			{
+				if (!_storedFieldIds.Add(storedFieldId))
 					return;
 
-				field = new FieldReference(fieldId);
-				_fields.Add(fieldId, field);
-			}
-
-
-			private readonly IDictionary<int, FieldReference> _fields;
-		}
-
-		private class FieldReference
-		{
-			public FieldReference (int fieldId)
-			{
-				FieldId = fieldId;
-			}
-
-			public int FieldId { get; private set; }
+				int fieldId = ResolveFieldId(storedFieldId);
+				if (_resolvedFieldIds.Add(fieldId))
+					_fieldIds.Add(fieldId);
+			}
+
+			/// <summary>
+			/// For a known table the stored field id is translated to its CRM field id, or to -1
+			/// when the table has no such field. For an unknown table the raw id is kept.
+			/// </summary>
+			private int ResolveFieldId (int storedFieldId)
+			{
+				if (_tableEntity == null)
+					return storedFieldId;
+
+				Entities.Field fieldEntity = _tableEntity.Fields.FromId(storedFieldId);
+				return (fieldEntity != null ? fieldEntity.CrmFieldId : -1);
+			}
+
+
+			private readonly Entities.Table _tableEntity;
+			private readonly HashSet<int> _storedFieldIds;
+			private readonly HashSet<int> _resolvedFieldIds;
+			private readonly List<int> _fieldIds;
 		}
 
 		/// <summary>
